Saving documents from the sent and received lists works on one document at a time. If a user selects several rows and clicks "PDF" or "XML Kaydet", only the focused row is fetched and written. Everything else selected is silently ignored, so exporting a batch means clicking once per document.

Both save actions should write every selected document into the chosen folder. A document that comes back empty or fails should not stop the rest, and the user should get one summary of how many were saved and which failed. Saving a single document should behave exactly as it does now.

Today btnPdf_ItemClick and btnXmlKaydet_ItemClick follow the same path. They ask for a folder, then refuse to go on when gvFatura.FocusedRowHandle is below zero. Otherwise they read one ETTN from the focused row and open the wait form. A switch on faturaTur then fetches content from either service.GetInvoiceWithContent or EdmEIrsaliye.GetDespatchWithContent. The handler writes the bytes under the service's file name, or under the ETTN plus ".pdf" or ".xml" when that name is empty.

The grid clearly supports multi-selection. btnSenkronizeEt_Click in the same control loops over gvFatura.GetSelectedRows(), so that action already covers every selected document. The save buttons differ from it: they only look at the focused row, so a batch export needs one click and one folder dialog per document.

The single-document path has well-defined behaviour I do not want to disturb. Success shows FrmTamam with "💾 Dosya başarıyla kayıt edildi.", and empty content shows the "❌ İçerik boş geldi" message box. An exception is shown as "Kritik Hata" by the inner catch, and errors outside that block go to YKHata.Kaydet. So I keep that path intact and route only the case of several rows elsewhere.

I first need a way to decide which rows to save. A new KaydedilecekSatirlar takes gvFatura.GetSelectedRows() and keeps only handles that are zero or more, which are the data rows. The file's own comment in gvTaslak_SelectionChanged relies on the same fact, and group rows carry negative handles and have no ETTN. If that leaves nothing, it falls back to the focused row when its handle is zero or more, and otherwise returns an empty array. An empty array reproduces today's "Lütfen bir fatura seçiniz." warning and early return, so the finally block still closes a wait form that was never opened, exactly as now.

When exactly one row comes back, the handler reads the ETTN from that handle instead of FocusedRowHandle. Everything below it, from the try and the wait form through the switch, the write and the inner catch, is unchanged. In the ordinary case the one selected row is the focused row, so nothing changes. Where a user has selected one row but moved focus elsewhere, the selected row now wins, which matches what the selection says.

With more than one row, the handler opens the wait form with a plural caption and passes the folder, the rows, the content type and the extension to a new BelgeleriTopluKaydet, then returns. The return sits inside the using block of the outer try, so the dialog is disposed and the finally block runs. Any exception escaping the helper lands in the outer catch and is logged through YKHata.Kaydet, as for the rest of the handler outside the inner block.

Inside BelgeleriTopluKaydet, each row gets its own try. It reads the ETTN and the FaturaNo, runs the same faturaTur switch with the passed ContentType, and applies the same GetFileName and fallback naming with the passed extension. Empty content is recorded as "İçerik boş geldi." under the row's FaturaNo. An exception is recorded with its message, and the loop moves on.

When the loop ends, the helper closes the wait form so the summary is not shown under it. If nothing failed, it shows FrmTamam with the count, for example "💾 3 dosya başarıyla kayıt edildi.". Otherwise it shows one error box with the saved and unsaved counts and the collected lines.

I considered two alternatives. One folds the whole single-row path into the new loop, so that one code path handles one row or many. That means either changing the single-row messages to the summary form, or special-casing them inside the loop and rewriting both handlers almost completely. The other wraps the existing switch and save in each handler in a foreach, which re-indents forty lines twice and leaves the per-row messages popping up once per document. Keeping the single path as it is and adding one batch helper, shared by PDF and XML through the ContentType and extension parameters, touches the least and keeps the two buttons symmetric. The cost is that the service split by faturaTur now appears in the helper as well as in the two handlers. I keep the case lists identical so the three stay in step.

Take an example with three selected rows on a GidenFatura list, where the service returns content for the first and third and null content for the second, whose FaturaNo is "ABC2024000000002". Today, with focus on the first row, one PDF is written and "💾 Dosya başarıyla kayıt edildi." appears; the other two are not touched. With the new lines, two files are written. The error box then reads "2 dosya kayıt edildi, 1 dosya kayıt edilemedi:" followed by "ABC2024000000002: İçerik boş geldi.".

A second example is one selected row on a GelenIrsaliye list. Today the handler fetches through GetDespatchWithContent and writes one XML file. After the change KaydedilecekSatirlar returns that single handle, and the flow is the same down to the message text.

There are a few edge cases. Draft lists such as FaturaTaslak are not in the switch, so in a batch every row is listed as empty, just as the single save ends at the empty content message. The documentation comment of btnXmlKaydet_ItemClick should say so.

Two rows whose service file names coincide, or which both fall back to the same ETTN, overwrite each other. WriteAllBytes already overwrites without asking in the single path, and ETTNs are unique per document, so I leave that as it is.

A row with an empty ETTN probably makes the service call throw. That becomes one line in the summary instead of aborting the batch.

Several comments become inaccurate and need mending. The summary of btnPdf_ItemClick describes a focused-row-only flow and has to mention selected rows and the batch route. The XML summary gains the batch case for draft types. The finally comment in btnPdf_ItemClick lists when no wait form is open, and now also needs the batch case where the helper has already closed it.

A test should pin down a few cases. KaydedilecekSatirlar should return only non-negative selected handles. It should fall back to the focused row only when none are selected, and return an empty array when the focus is on a group row. For the batch, a mix of null content, an exception and good content should produce exactly the good files on disk and a count of saved versus failed that matches. A single selection should still produce the original single-file messages.

@@ -204,10 +204,12 @@
         }
 
         /// <summary>
-        /// Saves the focused gvFatura row's document as a PDF. The order is: pick a folder, check
-        /// for a focused row, read its ETTN, fetch the content from the service chosen by
-        /// faturaTur, then write the file. Errors during the fetch or write are shown in a message
-        /// box, while errors outside that inner block are logged through YKHata.Kaydet.
+        /// Saves the documents of the selected gvFatura rows as PDFs, or the focused row's when no
+        /// data row is selected. The order is: pick a folder, collect the rows, and for a single
+        /// row read its ETTN, fetch the content from the service chosen by faturaTur, then write
+        /// the file. Errors during that fetch or write are shown in a message box, while errors
+        /// outside that inner block are logged through YKHata.Kaydet. Several rows are handed to
+        /// BelgeleriTopluKaydet, which saves them all and shows one summary.
         /// </summary>
         private void btnPdf_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -221,15 +223,26 @@
                     // Cancelling the dialog skips everything, and only the finally block runs.
                     if (folderDialog.ShowDialog() == DialogResult.OK)
                     {
-                        // Fatura seçili mi kontrol et
-                        if (gvFatura.FocusedRowHandle < 0)
+                        // Fatura seçili mi kontrol et. Every selected data row is saved; when none
+                        // is selected the focused row is used, as before.
+                        int[] satirlar = KaydedilecekSatirlar();
+                        if (satirlar.Length == 0)
                         {
                             MessageBox.Show("Lütfen bir fatura seçiniz.", "⚠️ Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             return;
                         }
 
+                        // Several rows are saved together and reported in one summary; a single
+                        // row goes on through the path below with its own messages.
+                        if (satirlar.Length > 1)
+                        {
+                            SplashScreenManager.ShowDefaultWaitForm("Lütfen Bekleyiniz!!", "Dosyalar Kayıt Ediliyor...");
+                            BelgeleriTopluKaydet(folderDialog.SelectedPath, satirlar, ContentType.PDF, ".pdf");
+                            return;
+                        }
+
                         // ETTN değeri al
-                        var ETTN = gvFatura.GetRowCellValue(gvFatura.FocusedRowHandle, colETTN)?.ToString();
+                        var ETTN = gvFatura.GetRowCellValue(satirlar[0], colETTN)?.ToString();
 
                         try
                         {
@@ -304,9 +317,83 @@
             finally
             {
                 // Passing false means the call does not throw when no wait form is open, as on the
-                // cancelled dialog, the missing-row return or after the inner catch.
+                // cancelled dialog, the missing-row return, after a batch save that already closed
+                // it or after the inner catch.
                 SplashScreenManager.CloseForm(false);
             }
+        }
+
+        /// <summary>
+        /// Returns the gvFatura rows whose documents are to be saved: the selected data rows, or
+        /// the focused row when no data row is selected. Group rows, which have negative handles,
+        /// are left out, so the result is empty when no data row is selected or focused.
+        /// </summary>
+        private int[] KaydedilecekSatirlar()
+        {
+            int[] secili = gvFatura.GetSelectedRows().Where(h => h >= 0).ToArray();
+            if (secili.Length > 0) return secili;
+            return gvFatura.FocusedRowHandle >= 0 ? new[] { gvFatura.FocusedRowHandle } : new int[0];
+        }
+
+        /// <summary>
+        /// Saves the document of each given gvFatura row into klasor, with the same service split
+        /// and file naming as the single save. A failed row does not stop the others: an empty
+        /// content or an error is collected under the row's FaturaNo, and one summary is shown
+        /// after the wait form is closed.
+        /// </summary>
+        private void BelgeleriTopluKaydet(string klasor, int[] satirlar, ContentType tip, string uzanti)
+        {
+            int basarili = 0;
+            var hatalar = new StringBuilder();
+            foreach (int satir in satirlar)
+            {
+                var ETTN = gvFatura.GetRowCellValue(satir, colETTN)?.ToString();
+                var belgeNo = Convert.ToString(gvFatura.GetRowCellValue(satir, "FaturaNo"));
+                try
+                {
+                    ContentResult fileResult = null;
+                    switch (faturaTur)
+                    {
+                        case FaturaTur.GelenFatura:
+                        case FaturaTur.GelenArsiv:
+                        case FaturaTur.GelenIptaller:
+                        case FaturaTur.GidenFatura:
+                        case FaturaTur.GidenArsiv:
+                        case FaturaTur.GidenIptaller:
+                            fileResult = service.GetInvoiceWithContent(ETTN, tip);
+                            break;
+                        case FaturaTur.GidenIrsaliyeIptaller:
+                        case FaturaTur.GelenIrsaliye:
+                        case FaturaTur.GelenIrsaliyeArsiv:
+                        case FaturaTur.GidenIrsaliye:
+                        case FaturaTur.GidenIrsaliyeArsiv:
+                            fileResult = EdmEIrsaliye.GetDespatchWithContent(ETTN, tip);
+                            break;
+                    }
+
+                    if (fileResult != null && fileResult.Content != null)
+                    {
+                        string fileName = System.IO.Path.GetFileName(fileResult.FileName);
+                        if (string.IsNullOrEmpty(fileName)) fileName = ETTN + uzanti;
+                        System.IO.File.WriteAllBytes(System.IO.Path.Combine(klasor, fileName), fileResult.Content);
+                        basarili++;
+                    }
+                    else hatalar.AppendLine(belgeNo + ": İçerik boş geldi.");
+                }
+                catch (Exception ex)
+                {
+                    hatalar.AppendLine(belgeNo + ": " + ex.Message);
+                }
+            }
+
+            SplashScreenManager.CloseForm(false);
+            if (hatalar.Length == 0)
+                new FrmTamam("💾 " + basarili + " dosya başarıyla kayıt edildi.").ShowDialog();
+            else
+                MessageBox.Show(basarili + " dosya kayıt edildi, " + (satirlar.Length - basarili) + " dosya kayıt edilemedi:" + Environment.NewLine + hatalar.ToString(),
+                    "Hata",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -572,8 +659,9 @@
 
         /// <summary>
         /// Works like the PDF save but asks for XML content, and uses the ETTN with ".xml" when the
-        /// service gives no file name. Draft types, which are not in the switch, end at the empty
-        /// content message.
+        /// service gives no file name. Several selected rows are saved together as for the PDF.
+        /// Draft types, which are not in the switch, end at the empty content message, or in a
+        /// batch are each listed as empty in the summary.
         /// </summary>
         private void btnXmlKaydet_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -586,15 +674,24 @@
 
                     if (folderDialog.ShowDialog() == DialogResult.OK)
                     {
-                        // Fatura seçili mi kontrol et
-                        if (gvFatura.FocusedRowHandle < 0)
+                        // Fatura seçili mi kontrol et. Every selected data row is saved; when none
+                        // is selected the focused row is used, as before.
+                        int[] satirlar = KaydedilecekSatirlar();
+                        if (satirlar.Length == 0)
                         {
                             MessageBox.Show("Lütfen bir fatura seçiniz.", "⚠️ Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             return;
                         }
 
+                        if (satirlar.Length > 1)
+                        {
+                            SplashScreenManager.ShowDefaultWaitForm("Lütfen Bekleyiniz!!", "Dosyalar Kayıt Ediliyor...");
+                            BelgeleriTopluKaydet(folderDialog.SelectedPath, satirlar, ContentType.XML, ".xml");
+                            return;
+                        }
+
                         // ETTN değeri al
-                        var ETTN = gvFatura.GetRowCellValue(gvFatura.FocusedRowHandle, colETTN)?.ToString();
+                        var ETTN = gvFatura.GetRowCellValue(satirlar[0], colETTN)?.ToString();
 
                         try
                         {
